An image whose box has other proportions than its picture is always drawn distorted, and assigning a new texture resizes the box to the texture's pixels. Art of varying shape therefore cannot sit in a fixed slot.

Let code choose that an image keeps its proportions, either fitted whole or filling the box with the excess cut off, with a settable alignment. Such images keep their box when the texture changes, skip nine-slicing, can be created with a given box, and report where the picture lies. Copies keep the choice. Stretching stays the default, and stored layouts stay unchanged.

The drawing code has one behaviour. When there is a texture, Draw hands the element's whole Rect, the nine-slice edge and the source rect to DrawElement.DrawTexture. Nothing there compares the proportions of the selected texture part with those of the box, so a difference between them has to come out as distortion.

The second half of the problem is in the Texture setter. Assigning a different texture resizes the element to the texture's pixel size, or to zero for null. That hides the distortion by giving up the box. The damage window's paperdoll assigns TexturePath from ship data, which is the typical case: the art depends on the ship, while the place for it in the window probably does not. SetTextureWithoutResize keeps the box but leads straight back to stretching.

Take a 200x100 texture, the full source rect and a 100x100 box at the origin. Today the whole texture is drawn over the whole box, so everything in it looks half as wide as it should. Fitted, the scale is the smaller of 0.5 and 1, the picture becomes 100x50, and centred it starts 25 pixels down. Filling takes the larger scale, 1, so half of the width stays visible: the box is covered completely and the source rect used for drawing becomes x 0.25, width 0.5, with full height.

For the choice itself I use Unity's ScaleMode, which already has exactly these three meanings: StretchToFill, ScaleToFit and ScaleAndCrop. An enum of our own would only repeat it. The default is StretchToFill, and that branch makes the same DrawTexture call with the same arguments as now, so code that never touches the new property gets the same picture.

Unity's GUI.DrawTexture accepts a ScaleMode directly, and that is tempting. It has no place for our source rect, though, and it would bypass DrawElement along with the overlay tint. It seems better to work out a destination rect and a source rect here and keep handing both to the drawing call the class already relies on. Resizing the element to the fitted size is the other obvious route, but it changes the box that the layout owns, and that is the very thing to avoid.

The proportions have to come from the part of the texture that is selected, not from the whole texture. The item panel sets SourceRect on its icon, so cropping is in real use. With a 400x100 texture and a source rect covering its right half, the picture is 200x100. Filling a 100x100 box then gives x 0.625 and width 0.25, which is 100 pixels out of the middle of that half and never reaches into the left one. The stored sourceRect is not modified; the narrowed one exists only for the draw, so a later change of box or mode starts from the true value.

Alignment is a Vector2 from 0 to 1 on each axis, measured from the top left of the box, with the centre as default. It does double duty: when fitting it shares out the empty space, and when filling it decides which part of the picture survives. The vertical axis needs care, because the source rect counts from the bottom while the screen counts from the top. So the crop uses one minus the vertical anchor, and an anchor of 0 keeps the top of the picture. The setter clamps, since a value outside the range would push a fitted picture out of its box or a crop out of its source rect.

Centring can leave a half pixel. A 40x40 picture in a 75x40 box fits at scale 1 with 35 pixels to spare, so an exact centre would start at 17.5 and soften a picture that could be drawn pixel for pixel. I round the offset to whole pixels. The size is not rounded, because that would bend the proportions again. The cost is a shift of at most half a pixel from the exact position.

Nine-slicing is left out in the two new modes. Its purpose is to let the middle of a texture stretch while the corners keep their size, which only makes sense if the picture is being stretched. Combined with a crop, the edges would also be applied to a part of the texture they were not measured for. The nineSliceEdge value stays stored and takes effect again when the mode returns to stretching; the property comment says so, because otherwise somebody will set edges and wonder where they went.

In the Texture setter, any mode other than StretchToFill now returns once the new texture is stored, before the size is touched. Assigning null then keeps the box as well, which is right for a slot that is briefly empty. The mode has to be set before the first texture is assigned, so order matters for callers. A constructor that takes the texture, the box size and the mode together removes that trap, with a variant for a texture path next to it, as the class already offers for the plain case.

A fitted picture no longer covers its element, and that affects anything placed on top of it, such as markers on a ship drawing. PictureRect gives the area really covered. For stretching and filling it is simply Rect, and it is also Rect while there is no texture. Draw uses the same property for its destination, so the reported area and the drawn one cannot drift apart.

There are degenerate inputs: a box of zero size, which this class itself produces for a null texture, or a source rect of zero width. Dividing by those would give infinities, so both calculations first check that all four lengths are positive and otherwise return the rect they were given. A negative source width or height, used to mirror a picture, still has sensible proportions. I therefore take absolute pixel sizes for the scale and leave the sign in the source rect, so mirroring survives a crop.

The mode and the anchor are not offered in the editor. JImage copies fields such as the overlay colour and the texture name out of the image, and it would have to learn about the new values before they could be saved. Showing them in the editor first would mean they quietly vanish on the next save. Extending the stored layout is a separate decision, so for now this is a setting for code. The copy constructor does carry both values, because cloning an image in memory has no such limit and a clone that went back to stretching would be wrong.

Tests should pin the 200x100 example in both new modes, through PictureRect for the fit and through the drawn source rect for the crop. They should also check anchors of 0 and 1 on the vertical axis, since that is where a sign error would hide. Beyond those, a texture assigned in StretchToFill must still resize the element, one assigned in ScaleToFit must not, a copy must keep its mode and anchor, and a zero-sized box must return its own rect. How subclasses such as GuiFadingImage behave still has to be checked by eye; it calls the base Draw, so it probably follows the new modes without further work.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Image element that draws a texture, optionally nine-sliced, cropped to a normalized source
-	/// rect and tinted by an optional overlay color.
+	/// rect and tinted by an optional overlay color. The picture is stretched over the element
+	/// unless PictureScaling asks for its proportions to be kept.
 	/// </summary>
 	[UseInGuiEditor]
 	public class GuiImage : GuiElementBase
@@ -23,6 +24,12 @@
 		[Gui2Editor]
 		private GuiElementPadding nineSliceEdge = new Rect(0, 0, 0, 0);
 		private Rect sourceRect = new Rect(0, 0, 1, 1);
+		// Pictures that keep their proportions are drawn without slicing.
+		private static readonly GuiElementPadding noSliceEdge = new Rect(0, 0, 0, 0);
+		// Scaling and anchor are not part of the stored layout, so they are not offered in the
+		// editor, where they would be lost on saving.
+		private ScaleMode pictureScaling = ScaleMode.StretchToFill;
+		private Vector2 pictureAnchor = new Vector2(0.5f, 0.5f);
 		private AnonymousDelegate UseTextureSize;
 		private AnonymousDelegate NormalizeSourceRect;
 
@@ -47,6 +54,24 @@
 			this.texture = texture;
 			UseTextureSize = SetToTextureSize;
 			NormalizeSourceRect = SetSourceRectToNormalize;
+		}
+
+		/// <summary>
+		/// Loads the texture and shows it in a box of the given size.
+		/// </summary>
+		public GuiImage(string texture, Vector2 size, ScaleMode scaling)
+			: this(ResourceLoader.Load<Texture2D>(texture), size, scaling)
+		{
+		}
+
+		/// <summary>
+		/// Shows the texture in a box of the given size instead of one of the texture's pixel size.
+		/// </summary>
+		public GuiImage(Texture2D texture, Vector2 size, ScaleMode scaling)
+			: this(texture)
+		{
+			pictureScaling = scaling;
+			Size = size;
 		}
 
 		/// <summary>
@@ -60,6 +85,8 @@
 			nineSliceEdge = new GuiElementPadding(copy.nineSliceEdge);
 			texture = copy.texture;
 			sourceRect = copy.sourceRect;
+			pictureScaling = copy.pictureScaling;
+			pictureAnchor = copy.pictureAnchor;
 			UseTextureSize = SetToTextureSize;
 			NormalizeSourceRect = SetSourceRectToNormalize;
 		}
@@ -115,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the nine slice edge.
+		/// Gets or sets the nine slice edge. It is used only while the picture is stretched; the
+		/// scaling modes that keep the proportions ignore it.
 		/// </summary>
 		/// <value>
 		/// The nine slice edge.
@@ -127,6 +155,51 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the picture is laid into the element.
+		/// </summary>
+		/// <value>
+		/// StretchToFill covers the element and ignores the proportions of the picture.
+		/// ScaleToFit shows the whole picture and may leave a part of the element empty.
+		/// ScaleAndCrop covers the element and cuts off what does not fit.
+		/// </value>
+		/// In the last two modes assigning a texture keeps the size of the element.
+		public ScaleMode PictureScaling
+		{
+			get { return pictureScaling; }
+			set { pictureScaling = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets where the picture is held when its proportions differ from the element's.
+		/// </summary>
+		/// <value>
+		/// From 0 (left or top) to 1 (right or bottom), the center by default. Values outside of
+		/// this range are clamped.
+		/// </value>
+		/// ScaleToFit places the picture by it, ScaleAndCrop selects the part that stays visible.
+		public Vector2 PictureAnchor
+		{
+			get { return pictureAnchor; }
+			set { pictureAnchor = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y)); }
+		}
+
+		/// <summary>
+		/// Gets the area that the picture covers. It differs from the element's rect only for
+		/// ScaleToFit, where a part of the element can stay empty.
+		/// </summary>
+		public Rect PictureRect
+		{
+			get
+			{
+				if (texture == null || pictureScaling != ScaleMode.ScaleToFit)
+				{
+					return Rect;
+				}
+				return FitPictureInto(Rect);
+			}
+		}
+
+		/// <summary>
 		/// Sets to size of the texture and notifies about the change
 		/// </summary>
 		private void SetToTextureSize()
@@ -146,6 +219,7 @@
 		/// The source rect.
 		/// </value>
 		/// The rect is normalized in 0 (left or bottom) to 1 (right or top)
+		/// ScaleAndCrop shows a part of this rect, but never changes the value stored here.
 		[Gui2Editor]
 		public Rect SourceRect { get { return sourceRect; } set { sourceRect = value; } }
 
@@ -161,6 +235,68 @@
 		}
 
 		/// <summary>
+		/// Size in pixels of the texture part selected by the source rect. A mirrored source rect
+		/// has a negative width or height, which does not matter for the proportions.
+		/// </summary>
+		private Vector2 GetPictureSize()
+		{
+			return new Vector2(
+				Mathf.Abs(texture.width * sourceRect.width),
+				Mathf.Abs(texture.height * sourceRect.height));
+		}
+
+		/// <summary>
+		/// Without a positive size on both sides there is no scale to calculate.
+		/// </summary>
+		private static bool CanKeepProportions(Rect area, Vector2 picture)
+		{
+			return area.width > 0 && area.height > 0 && picture.x > 0 && picture.y > 0;
+		}
+
+		/// <summary>
+		/// Largest rect with the proportions of the picture that fits into the area.
+		/// </summary>
+		private Rect FitPictureInto(Rect area)
+		{
+			Vector2 picture = GetPictureSize();
+			if (!CanKeepProportions(area, picture))
+			{
+				return area;
+			}
+			float scale = Mathf.Min(area.width / picture.x, area.height / picture.y);
+			float width = picture.x * scale;
+			float height = picture.y * scale;
+			// Whole pixel offsets keep a picture sharp that is shown in its original size.
+			float offsetX = Mathf.Round((area.width - width) * pictureAnchor.x);
+			float offsetY = Mathf.Round((area.height - height) * pictureAnchor.y);
+			return new Rect(area.x + offsetX, area.y + offsetY, width, height);
+		}
+
+		/// <summary>
+		/// Part of the source rect that covers the area without distortion.
+		/// </summary>
+		private Rect CropSourceTo(Rect area)
+		{
+			Vector2 picture = GetPictureSize();
+			if (!CanKeepProportions(area, picture))
+			{
+				return sourceRect;
+			}
+			float scale = Mathf.Max(area.width / picture.x, area.height / picture.y);
+			// Visible share of the picture on each axis; the axis that sets the scale is shown whole.
+			float shareX = Mathf.Min(1f, area.width / (picture.x * scale));
+			float shareY = Mathf.Min(1f, area.height / (picture.y * scale));
+			float width = sourceRect.width * shareX;
+			float height = sourceRect.height * shareY;
+			// The source rect starts at the bottom but the anchor at the top, so y is turned over.
+			return new Rect(
+				sourceRect.x + (sourceRect.width - width) * pictureAnchor.x,
+				sourceRect.y + (sourceRect.height - height) * (1f - pictureAnchor.y),
+				width,
+				height);
+		}
+
+		/// <summary>
 		/// Clones the element.
 		/// </summary>
 		/// <returns></returns>
@@ -206,7 +342,14 @@
 				return;
 			}
 			// A null overlay color leaves the texture untinted.
-			DrawElement.DrawTexture(texture, Rect, nineSliceEdge, sourceRect, OverlayColor, false);
+			if (pictureScaling == ScaleMode.StretchToFill)
+			{
+				DrawElement.DrawTexture(texture, Rect, nineSliceEdge, sourceRect, OverlayColor, false);
+				return;
+			}
+			// Fitting changes the area that is drawn to, cropping the part that is read.
+			Rect source = pictureScaling == ScaleMode.ScaleAndCrop ? CropSourceTo(Rect) : sourceRect;
+			DrawElement.DrawTexture(texture, PictureRect, noSliceEdge, source, OverlayColor, false);
 		}
 
 		/// <summary>
@@ -228,8 +371,14 @@
 
 				if (texture == value) { return; }
 				texture = value;
-				// Assigning a different texture resizes the element to its pixel size, or to zero
-				// for null; use SetTextureWithoutResize to keep the current size.
+				// A picture that keeps its proportions adapts to the element, not the other way round.
+				if (pictureScaling != ScaleMode.StretchToFill)
+				{
+					return;
+				}
+				// Assigning a different texture to a stretched image resizes the element to its
+				// pixel size, or to zero for null; use SetTextureWithoutResize to keep the current
+				// size.
 				Vector2 size = texture == null ? Vector2.zero : new Vector2(texture.width, texture.height);
 				if (!Size.Equals(size))
 				{
@@ -238,6 +387,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads and assigns the texture. The element is resized under the same conditions as when
+		/// Texture is set.
+		/// </summary>
 		public string TexturePath
 		{
 			set
@@ -247,7 +400,7 @@
 		}
 
 		/// <summary>
-		/// Sets the texture without resize.
+		/// Sets the texture without resize, whatever the picture scaling is.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		public void SetTextureWithoutResize(Texture2D value)
